FindBestAD always looks for the reading nearest 2 mA and ignores anything above 2.1 mA. A caller who needs the best gear around another current gets an answer judged against the wrong value, and has to repeat the search by hand. Let callers choose the target and the highest acceptable reading for a single search. Calls that pass only the list must return what they return today. A reading no closer to the target than zero still counts as no match and gives the usual x1 fallback. A target or limit that makes no sense should be refused with an argument error.

FindBestAD walks a list of readings and keeps the one whose Result lies nearest to 2, skipping everything above 2.1. Both numbers are literals inside the loop: 2.1 in the skip test, and 2 twice in the distance comparison. The selection rule itself is general, but nothing in the signature lets a caller say which current it cares about.

That matters because readings are not tied to a single current. Elsewhere in the program an ADData is built from a gear and an input current handed in at run time, so a search around some other value is a reasonable thing to want. Today such a caller probably either accepts a choice made around 2 or writes its own copy of the loop, and a copy can easily drift on ties, NaN or the upper bound.

Take results 1.98, 1.04, 0.97 and 0.4 when the wanted value is 1 and nothing above 1.05 is acceptable. The present loop picks 1.98, because it is only 0.02 away from 2. With a target of 1 and a limit of 1.05, 1.98 is skipped, 1.04 is taken at 0.04 off, 0.97 replaces it at 0.03 off, and 0.4 loses. The answer becomes 0.97. In the other direction, results 2.05, 9.8 and 10.6 give 2.05 today, while a target of 10 with a limit of 10.5 gives 9.8.

I want the existing call to keep its meaning, so the list-only FindBestAD stays and forwards to a form that also takes target and limit. The two literals become private constants, DefaultTarget and DefaultLimit, and there is still only one loop. Optional parameters on the existing method would read almost as well, but they would change its compiled signature, and any assembly built against the current one would need rebuilding. A separate overload avoids that. Settable static values would be worse, since one device's search could then alter another's.

The limit has to be its own argument and not something derived from the target. The present pair allows 0.1 above 2, and the code does not say whether that is an absolute margin or five percent. Scaling it for other targets would be a guess on my part. Asking for both numbers keeps the decision with the caller, who knows the instrument. The limit stays inclusive, because the skip test is a strict greater-than, so a reading of exactly 2.1 is still eligible by default.

The starting candidate needs care. It is an x1 reading with NaN input and a result of 0, and it doubles as the answer when nothing fits. Its distance from the target is therefore the target itself, so a reading only wins if it lies above 0 and below twice the target. With the defaults the upper half of that never shows, since 2.1 is well under 4. With a generous limit it does: target 1, limit 5 and a lone reading of 2.5 gives the fallback, because 2.5 is 1.5 away and 0 is only 1 away. I am keeping this rule and stating it in the method's documentation, because being further off than no signal at all is a sensible definition of no match, and it is the rule the list-only call already follows.

The same starting candidate explains the checks on the arguments. A target of 0 would make the fallback a perfect match that no reading could ever beat, and a negative target has no sensible meaning against a fallback of 0. A NaN target would make every distance comparison false and quietly return the fallback. So the target must be a finite number above 0. A limit below the target would exclude the very value being sought, so that is refused as well, and the test is written so that a NaN limit fails it. An infinite limit is allowed and simply means no upper bound beyond the distance rule. Both refusals use ArgumentOutOfRangeException and name the offending parameter.

For list-only callers nothing moves. The defaults pass both checks, and results 2.3, 1.5, 1.98 and 2.05 still give 1.98: 2.3 is over the limit, 1.98 is 0.02 off and 2.05 is 0.05 off. The comparison stays strict, so the earlier entry wins a tie, and a NaN result still never wins. A null list still fails when its count is read, exactly as it does now.

Several comments quote 2 and 2.1 as if they were fixed, including the summary at the top of the file, so they have to describe the target and the limit instead. The worked example in the loop remains true only for the default values and should say so.

Tests should pin the list-only results first: the four-value example, an exact 2.1, an empty list and a list of NaN. Then they should cover the targets of 1 and 10 above, a tie that keeps the earlier entry, the 2.5 fallback case, and a refusal for each kind of bad target or limit.

@@ -3,7 +3,8 @@
  * back, in mA according to the field notes. The constructors chain to the three-argument one,
  * filling a missing input with NaN and a missing result with 0. Empty marks both values NaN under
  * ADTimes.Unknown. FindBestAD scans a list of such readings and picks the one whose result lies
- * closest to 2 without exceeding 2.1.
+ * closest to a target without exceeding a limit. The target is 2 and the limit is 2.1 unless the
+ * caller passes its own pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public struct ADData
     {
         #region - 字段定义
+
+        /// <summary>
+        /// 寻找最佳档位时默认的目标AD值，单位mA
+        /// </summary>
+        private const double DefaultTarget = 2;
+
+        /// <summary>
+        /// 寻找最佳档位时默认允许的最大AD值（包含），单位mA
+        /// </summary>
+        private const double DefaultLimit = 2.1;
 
         /// <summary>
         /// 当前的档位信息
@@ -117,19 +128,40 @@
         /// <returns>ADData</returns>
         public static ADData FindBestAD(List<ADData> ads)
         {
+            return FindBestAD(ads, DefaultTarget, DefaultLimit);
+        }
 
-            // The seed result of 0 sits 2 away from the target, so only a result above 0 and at
-            // most 2.1 can replace it. With an empty list, or with no such reading, this x1 seed
-            // is returned.
+        /// <summary>
+        /// 寻找最接近目标值且不超过上限的档位，距离相同时取靠前的一个。
+        /// 只有大于0且小于目标值两倍的结果才算符合条件，
+        /// 没有符合条件的档位时返回x1档位（输入值为NaN，输出值为0）
+        /// </summary>
+        /// <param name="ads">档位</param>
+        /// <param name="target">目标AD值，单位mA，必须是大于0的有限值</param>
+        /// <param name="limit">允许的最大AD值（包含），单位mA，不能小于目标值</param>
+        /// <returns>ADData</returns>
+        public static ADData FindBestAD(List<ADData> ads, double target, double limit)
+        {
+            // The seed below has a result of 0, so a target of 0 or less could never be matched
+            // by a better reading.
+            if (double.IsNaN(target) || double.IsInfinity(target) || target <= 0)
+                throw new ArgumentOutOfRangeException("target", target, "目标值必须是大于0的有限值");
+            // Negated so that a NaN limit is refused as well.
+            if (!(limit >= target))
+                throw new ArgumentOutOfRangeException("limit", limit, "上限不能小于目标值");
+
+            // The seed result of 0 sits a full target away from the target, so only a result above
+            // 0, below twice the target and at most the limit can replace it. With an empty list,
+            // or with no such reading, this x1 seed is returned.
             ADData ada = new ADData(ADTimes.x1, double.NaN, 0);
             for (int i = 0; i < ads.Count; i++)
             {
-                if (ads[i].Result > 2.1)
+                if (ads[i].Result > limit)
                     continue;
                 // The strict comparison keeps the earlier entry on a tie, and a NaN result never
-                // wins. Example: results 2.3, 1.5, 1.98 and 2.05 give 1.98, because 2.3 is skipped
-                // and 2.05 is 0.05 off.
-                if (Math.Abs(ada.Result - 2) > Math.Abs(ads[i].Result - 2))
+                // wins. Example with the default target and limit: results 2.3, 1.5, 1.98 and 2.05
+                // give 1.98, because 2.3 is skipped and 2.05 is 0.05 off.
+                if (Math.Abs(ada.Result - target) > Math.Abs(ads[i].Result - target))
                     ada = ads[i];
             }
 
